When ordering turns out to be blocked for an order type, nothing tells support whether the customer's own flag or the blocked payers caused it. Leave a diagnostic trace of the cause, with the order type, so blocks can be explained. The answer itself must not change.

The blocking check folds two different causes into one expression: either stData.HasOrdersBlocked is set, or there is at least one payer and every payer is blocked. Only the combined bool survives in result. The orders presenter branches on that value, so by the time a user is refused, the cause is lost. Whoever investigates then has to look up the customer and each payer by hand to learn which rule applied.

I split the expression into two named conditions and trace the one that holds. Returning a reason to the caller would also work, but it would change what GetIsOrderingBlockedAsync hands out, and the need is diagnostic only. Nothing in these lines offers a logger, so I use Trace from System.Diagnostics, at information level because a block is a legitimate business state and not a fault. I trace only when ordering is blocked, since an open result needs no explanation and would add noise.

The order of evaluation matters. Today the payers are not asked when the customer's flag is set, and the guard on blockedByCustomer keeps that, so the trace costs no extra lookups. The consequence is that a customer block says nothing about the payers, even if they are all blocked as well. Type can be null, because its setter is open inside the assembly, so the message falls back to "none" instead of letting a diagnostic break the check. The comment above the expression still describes the rule correctly.

With the customer's flag clear and two payers both blocked, the present line gives true and leaves no trace; the new lines give true and write that all 2 payers are blocked. With one of those payers open, both give false and nothing is written. A test should attach a trace listener and pin down the customer case, the payer case, the silent open case, no payers at all, and a null Type.

@@ -4,6 +4,7 @@
  * and whether the type is among the customer's available types. The checks dereference SalesTeam,
  * so it must be non-null for them to run.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -47,7 +48,23 @@
                 // Blocked if the customer is blocked for the sales team, or if there is at least
                 // one payer and every payer is blocked. With payer A blocked and B not, ordering
                 // stays open; with no payers, only the customer's flag counts.
-                result = stData.HasOrdersBlocked || (payers.Count > 0 && payers.All(x => x.BlCustomer.GetSTData(SalesTeam.BlSalesTeam).HasOrdersBlocked));
+                bool blockedByCustomer = stData.HasOrdersBlocked;
+                bool blockedByPayers = !blockedByCustomer && payers.Count > 0 && payers.All(x => x.BlCustomer.GetSTData(SalesTeam.BlSalesTeam).HasOrdersBlocked);
+                result = blockedByCustomer || blockedByPayers;
+
+                if (result)
+                {
+                    // Callers only get the flag, so the cause of the block is traced here.
+                    object typeId = Type != null ? (object)Type.CodelistItemInternalId : "none";
+                    if (blockedByCustomer)
+                    {
+                        Trace.TraceInformation("Ordering blocked (order type {0}): the customer is blocked for the sales team.", typeId);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Ordering blocked (order type {0}): all {1} payers are blocked for the sales team.", typeId, payers.Count);
+                    }
+                }
             });
 
             return result;
